When a team battle banner is already playing, the death match alert has to wait its turn, so players learn about it late. Let a scene opt in to having the death match alert appear immediately, without losing the banner it cuts off. Scenes that do not opt in must behave as they do today.

Today every request for a type not yet shown that arrives while isPlayAlert is true gets the same treatment: its slot in reserveShowAlert is set and the method returns. Update then retries the lowest-indexed reserved type, so a death match alert waits for the current banner to finish, and possibly for other reserved types that sort ahead of it. For a percentage highlight that is fine, but the death match alert announces something happening right now.

I want this as an inspector toggle that is off by default, because LFGameScene holds this panel as a public field and existing scenes should keep their timing. Having Update favour DeathMatch among the reserved types would be smaller, but the alert would still sit behind the banner on screen. Interrupting inside ShowAlertText solves the actual delay. curAlertTextType already records what is playing, so I can put that type back in the reserve and clear its isShowAlert entry; without clearing it, the at-most-once rule would swallow the replay.

The pending Hide call needs care. If it stayed scheduled, it would fire on the old banner's timing and cut the death match alert short, so it has to be cancelled before I call Hide directly. A repeated DeathMatch request cannot interrupt itself, since a type already marked as shown is ignored. The header comment also needs the exception, because an interrupted type now appears a second time.

Take RedOver_80 starting at 0 seconds and DeathMatch requested at 1 second, with nothing else reserved. Under the present lines DeathMatch is reserved and appears at about 3 seconds. With the toggle on it appears at 1 second and runs to about 4, after which RedOver_80 plays again for its full three seconds. With the toggle off the result matches today's. A test should pin down both settings, check that the death match banner lasts its full time after an interruption, and check that BlueOver_50 requested during RedOver_80 still waits with the toggle on.

@@ -3,6 +3,8 @@
  * type is shown at most once. A request made while another banner plays is reserved, and each
  * frame Update retries the lowest-indexed reserved type. If a banner is still playing, that retry
  * reserves the type again, so it waits until Hide clears isPlayAlert.
+ * With deathMatchInterrupts on, DeathMatch does not wait: it cuts off the playing banner, which is
+ * reserved again and later replayed in full.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public UILabel blueTeamLabel;
 
 	public GameObject deathMatchAlert;
+
+	// When on, the death match alert replaces a playing banner instead of waiting for it.
+	public bool deathMatchInterrupts = false;
 
 	private bool isPlayAlert = false;
 	private bool[] isShowAlert = new bool[(int)AlertTextType.AlertMax];
@@ -46,8 +51,18 @@
 		}
 
 		if (isPlayAlert == true) {
-			reserveShowAlert [(int)type] = true;
-			return;
+			if (deathMatchInterrupts == false || type != AlertTextType.DeathMatch) {
+				reserveShowAlert [(int)type] = true;
+				return;
+			}
+
+			// Drop the pending Hide, or it would end the death match alert early.
+			CancelInvoke ("Hide");
+			Hide ();
+
+			// The interrupted banner no longer counts as shown, so Update can replay it.
+			isShowAlert [(int)curAlertTextType] = false;
+			reserveShowAlert [(int)curAlertTextType] = true;
 		}
 		
 		curAlertTextType = type;
